Putting an item at a chosen position in the combo box's string collection does not announce the change, so the drop-down menu can keep showing the old items. There is also no way to place several strings at a position in one go. Positional insertion should notify like adding and removing do, and a whole block of strings should go in with a single notification, even if empty. A null block should be rejected.

Insert passes the string to m_data.Insert and returns. The header comment lists the members that raise ItemCountChanged, and Insert is not among them, although it changes the count as surely as Add or RemoveAt does. The same comment says the combo box rebuilds its drop-down menu from that event. An inserted item is therefore in the list but probably missing from the menu until some other change triggers a rebuild. The explicit IList members forward to the typed ones, so code that inserts through the interface has the same gap.

Take a collection holding "A" and "B". Today Insert(0, "X") leaves "X", "A", "B" in the list and no handler runs. With the event raised after the backing list changes, the handler runs once and already sees a Count of 3. An index of 3 on the original two items still throws from the backing list, and because the throw comes before the event, nobody is told of a change that did not happen.

Once Insert notifies, placing several strings with a loop costs one notification, and so one menu rebuild, per string. I want a block form beside it, InsertRange, taking an index and a string array. ArrayList already has an InsertRange that keeps array order, so on "A", "B" a call with index 1 and the strings "X", "Y" gives "A", "X", "Y", "B" and one event with Count at 4. Looping over Insert inside the new method would raise the event for every string and expose half-filled lists to handlers. A general facility for suspending notifications would also work, but it would have to touch every member that raises the event, which is too much for this need.

For the edges, a null array throws ArgumentNullException before anything is touched. An empty array at a valid index still raises the event, which costs at most one redundant rebuild and keeps the rule simple: a call that returns has notified. An index equal to Count appends, as it does for Insert. The header comment has to name both members, otherwise its list of notifying members becomes false. One thing remains to be checked on the caller side: both combo box classes keep a selected index of their own, and inserting ahead of it makes that number point at a different string. That is a matter for those classes, since the collection knows nothing of selection.

A test should count events and read the collection inside the handler: one event for Insert, including a call through IList, and one for a block of two, with the final order and Count already in place. It should also pin that an index beyond Count and a null array both throw with no event raised, and that an empty block raises exactly one.

@@ -1,9 +1,10 @@
 /*
  * Holds the combo box's item strings in a non-generic list. Typed string members do the work, and
  * the explicit IList, ICollection and IEnumerable members cast to or from object and forward to
- * them. Add, both AddRange overloads, Clear, Remove and RemoveAt raise ItemCountChanged after the
- * list has changed; the combo box uses that event to rebuild its drop-down menu. The typed
- * GetEnumerator wraps the backing list's enumerator, so foreach over this type yields strings.
+ * them. Add, both AddRange overloads, Insert, InsertRange, Clear, Remove and RemoveAt raise
+ * ItemCountChanged after the list has changed; the combo box uses that event to rebuild its
+ * drop-down menu. The typed GetEnumerator wraps the backing list's enumerator, so foreach over
+ * this type yields strings.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,27 @@
         {
             // The index may equal Count, which appends; any larger index throws.
             m_data.Insert(index, value);
+
+            if (ItemCountChanged != null)
+                ItemCountChanged(this);
+        }
+
+        /// <summary>
+        /// Inserts the strings as one block in array order: value[0] lands at index, and the items
+        /// from index onwards move back by value.Length.
+        /// </summary>
+        public void InsertRange(int index, string[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // As with Insert, the index may equal Count, and a larger one throws before the event.
+            m_data.InsertRange(index, value);
+
+            // Raised once for the whole block, even when the array is empty, so the combo box
+            // does not rebuild its menu for every string.
+            if (ItemCountChanged != null)
+                ItemCountChanged(this);
         }
 
         public void Remove(string value)
